The three stores in Cache each carry their own full copy of the same rules: how a key is normalised, when an entry counts as missing, and how a new value is stamped. Only the box getter explains those rules; the item and keyed ones repeat them without comment. Any adjustment has to be made three times, and one missed copy would make the stores disagree without any error. Please rewrite this so each rule is stated once and applies to all three stores. Callers must notice nothing: same public methods, same results, same treatment of null keys and stale entries.

Cache keeps three maps, boxes, items and keyed, and each has a public getter and setter. Reading the six methods side by side, I find that they are really two methods written three times. The getters differ only in the map they ask and the type they cast to. The setters differ only in the map they write to and the type of value they accept. Everything else is repeated word for word, which is a lot of text for two small rules.

The first rule is the lookup. Each getter upper-cases the key, asks its map through N, and treats the result as missing when the entry is null or when IsExpired says so for the caller's seconds. If it is not missing, the entry's Value is cast and returned, otherwise the result is null. The second rule is the stamping: a new CacheEntry gets the value, then a Timestamp from Clock.W(), and goes into the map under the upper-cased key.

The need is about keeping those rules together. The two are tied to each other, because a getter only finds what a setter stored if both fold the key in the same way. Today that agreement has to hold across three separate pairs. If somebody changed the folding in SetItem and forgot GetItem, lookups with lower-case letters would simply return null. A cache miss is an ordinary result, so nothing would point at the mistake.

The comments show the drift has already begun in a mild form. GetBox explains why the key is upper-cased, that a null key throws before the lookup, and that a stale entry stays in the map. GetItem and GetKeyed do the same things and say nothing. Someone who opens the file at GetKeyed could reasonably take the leftover stale entry for an oversight and repair it in that one place, which would leave the three stores behaving differently.

So I want one private method that reads from a given map and one that writes to a given map, named Read and Write. Each takes the map as its first parameter. That is a shape the class already uses: the summary beside the fields describes a walk over every key of the given map, so handing a map to a shared private method is nothing new here. The public methods then only choose a map and, for the getters, a type.

The other design I consider is a small generic store type that owns its map and has its own get, set and purge. It is tidy, but it would change the type of all three fields and pull the purge walk into the rewrite as well, although that walk is already written once. The duplication sits only in the getters and setters, so I prefer to leave the fields as they are and touch just the repeated bodies.

I also think about making Read generic so that the cast moves inside it. CacheEntry.Value has to be cast on the way out in any case, and each public getter knows its own type exactly. Returning object from Read and casting in the getter keeps the type next to the signature that promises it. It needs no type parameter or constraint. Casting a null object to HOT or to RowList<HOT> gives null, so the missing case passes through the cast safely.

One tempting improvement is to drop a stale entry as soon as a getter meets it. I am deliberately not doing that. The limit arrives with each call, and the header comment says outright that one entry can be fresh for one caller and stale for another. If a caller with a limit of 10 seconds removed an entry that is 20 seconds old, a later caller with a limit of 60 would lose a value it gets today. I put that reason into the comment in Read, where it covers every store.

Take a concrete lookup. SetItem("abc", h) is called and 20 seconds later GetItem("Abc", 30) runs. Under the present lines the setter stores the entry under "ABC", the getter asks items for "ABC", finds an entry within the limit, and returns h. Under the new lines SetItem passes items, "abc" and h to Write, which stores under "ABC" too. GetItem passes items to Read, which folds "Abc" to "ABC", finds the entry fresh and returns its Value, and the getter casts it to HOT. The result is h both times.

With a limit of 10 on the same entry, the present GetItem sets missing to true and returns null, and the entry remains in the map. In the new form Read sets missing to true in the same expression, leaves its local value at null and returns it, and the cast yields null. Nothing is removed in that path either, so a following GetItem("abc", 30) made at once still gets h. For a key that was never stored, the null test comes first and IsExpired is not called, exactly as now.

Null keys deserve care, because moving code can easily shift the point where an exception appears. A getter called with a null key throws today at key.ToUpper(), before N is reached, and Read keeps that expression as the argument to N. A setter builds and stamps its entry first and only then upper-cases the key, so it throws before W is called. Write keeps that order. The exception type stays the same; only an extra private frame appears in the stack trace.

A null value is a different case and also stays as it is. The setters accept it and store an entry whose Value is null. The getter then finds an entry that is not missing and returns null, which a caller cannot tell apart from a miss. Neither Read nor Write adds a check there, since refusing or flagging null values would be a visible difference that nobody is asking for. Both paths still end in the same null.

The documentation has to follow the code. The comments inside GetBox mention SetBox by name, so they move into Read and refer to Write instead. The header keeps its description of the three stores, which remains true, and gains a sentence telling the reader where the lookup and stamping rules live. The public signatures do not change at all, so whatever calls them should compile as before, and no caller has to learn about the two private methods.

A test should pin the behaviour through the public methods for every store, not just one. Useful cases are a value set under one letter case and read under another, a key that was never set, a null key on both sides, and one entry read first with a short limit and then with a longer one. It should also store different values under the same key in items and keyed and check that each getter returns its own. Passing the wrong map is the one new mistake this shape makes possible.

@@ -3,6 +3,8 @@
  * keyed by an upper-cased string. Setters stamp a new CacheEntry from Clock.W(); getters return
  * its value only while it is not older than the caller's seconds limit, and null otherwise. Since
  * the limit comes with each call, one entry can be fresh for one caller and stale for another.
+ * The rules for looking up and for stamping an entry are in Cache.Read and Cache.Write, which all
+ * three stores share.
  */
 namespace cos160P
 {
@@ -27,6 +29,37 @@
         private EntityMap<string, CacheEntry> items = new EntityMap<string, CacheEntry>();
         private EntityMap<string, CacheEntry> keyed = new EntityMap<string, CacheEntry>();
         /// <summary>
+        /// Looks the key up in the given map and returns the stored value, or null when there is no
+        /// entry or the entry is expired for this limit.
+        /// </summary>
+        private object Read(EntityMap<string, CacheEntry> map, string key, int seconds)
+        {
+            // Upper-casing here and in Write makes keys that differ only in letter case share one
+            // entry; a null key throws before any lookup.
+            CacheEntry entry = map.N(key.ToUpper());
+            object value = null;
+            // A stale entry is reported as missing but is left in the map, because another caller
+            // may pass a longer limit for which it is still fresh.
+            bool missing = entry == null || entry.IsExpired(seconds);
+            if (!missing)
+            {
+                value = entry.Value;
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// Stores the value in the given map as a new CacheEntry stamped from Clock.W().
+        /// </summary>
+        private void Write(EntityMap<string, CacheEntry> map, string key, object value)
+        {
+            CacheEntry entry = new CacheEntry();
+            entry.Value = value;
+            entry.Timestamp = Clock.W();
+            map.W(key.ToUpper(), entry);
+        }
+        
+        /// <summary>
         /// Walks every key of the given map and calls A on each key whose entry fails the IsExpired
         /// test for this limit.
         /// </summary>
@@ -46,77 +79,32 @@
         
         public RowList<HOT> GetBox(string key, int seconds)
         {
-            // Upper-casing here and in SetBox makes keys that differ only in letter case share one
-            // entry; a null key throws before any lookup.
-            CacheEntry entry = this.boxes.N(key.ToUpper());
-            RowList<HOT> result;
-            // A stale entry is reported as missing but is left in the map.
-            bool missing = entry == null || entry.IsExpired(seconds);
-            if (!missing)
-            {
-                result = (RowList<HOT>) entry.Value;
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            return (RowList<HOT>) Read(this.boxes, key, seconds);
         }
         
         public void SetBox(string key, RowList<HOT> value)
         {
-            CacheEntry entry = new CacheEntry();
-            entry.Value = value;
-            entry.Timestamp = Clock.W();
-            this.boxes.W(key.ToUpper(), entry);
+            Write(this.boxes, key, value);
         }
         
         public HOT GetItem(string key, int seconds)
         {
-            CacheEntry entry = this.items.N(key.ToUpper());
-            HOT result;
-            bool missing = entry == null || entry.IsExpired(seconds);
-            if (!missing)
-            {
-                result = (HOT) entry.Value;
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            return (HOT) Read(this.items, key, seconds);
         }
         
         public void SetItem(string key, HOT value)
         {
-            CacheEntry entry = new CacheEntry();
-            entry.Value = value;
-            entry.Timestamp = Clock.W();
-            this.items.W(key.ToUpper(), entry);
+            Write(this.items, key, value);
         }
         
         public HOT GetKeyed(string key, int seconds)
         {
-            CacheEntry entry = keyed.N(key.ToUpper());
-            HOT result;
-            bool missing = entry == null || entry.IsExpired(seconds);
-            if (!missing)
-            {
-                result = (HOT) entry.Value;
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            return (HOT) Read(keyed, key, seconds);
         }
         
         public void SetKeyed(string key, HOT value)
         {
-            CacheEntry entry = new CacheEntry();
-            entry.Value = value;
-            entry.Timestamp = Clock.W();
-            keyed.W(key.ToUpper(), entry);
+            Write(keyed, key, value);
         }
         
         /// <summary>
